Monitored values reach the page one callback at a time, and every changed value costs a display read and an update event. When the page's thread falls behind, it works through every old value of every parameter, although the display text is read by parameter name and not taken from the queued value. Make the page's work depend on how many parameters are waiting, not on how many readings have piled up. Page subscribers may then see a single update for a parameter whose value changed several times while waiting, but never miss that it changed.

The hot path here is the one from a monitor's reading to the page. Every reading with a value that is not null arrives in monitor_MonitorDataChanged, which wraps it in a delegate and passes it to OnPageThread, and OnPageThread calls control.BeginInvoke for it. So each reading costs one closure, one delegate and one callback to the page's thread, whether the value is new or not. With many parameters polled together, that is a steady stream of very small callbacks.

The cost per callback is only part of it. UpdateMonitor compares the value with the last one in rawValues, and on a difference it calls GetDisplayValue(parameterId) and raises MonitorUpdated. The display read is probably the expensive step, since it goes back to the test's parameters by name, and the subscribers then probably redraw something on the page.

The important detail is that GetDisplayValue receives only the parameter's name. The queued value decides whether there is a change, but the text that goes into displayValues and into the event does not come from it. If three readings of one parameter are waiting, the page's thread does not show three historical values. It asks for the display text three times, at roughly the same moment, and most likely gets the same answer each time.

That matters when the page's thread is busy. While it is occupied, the monitors keep delivering, and nothing limits the number of waiting callbacks. When the thread is free again, it has to work off the whole backlog, so the page lags most just after it has been blocked. The work should be bounded by the number of distinct parameters instead.

I therefore keep at most one waiting entry per parameter. A new reading replaces the value in the entry that already waits, and the entry keeps its place in the queue, so the parameters are handled in the order in which they began to wait. One callback then works through all waiting entries. A small private class, PendingMonitorValues, holds the queue, the lookup by name and the lock around both, which keeps the thread-shared state in one spot and apart from the test's own state.

A simpler option is to keep every reading in a list and post a single callback for the list. That saves the callbacks, but it keeps all the repeated display reads and still lets the list grow while the thread is busy. A timer that refreshes the page at a fixed rate would bound the work too, but it would add a delay to every update and a new setting to choose. Replacing the waiting value needs neither.

Keeping only the newest value has one trap. Suppose the last handled value of a parameter is 10, and the text was read when the parameter had already moved on to 11. If 11 and then 10 arrive while the thread is busy, the newest value equals the last handled one, and a plain comparison would skip the display read and leave the text for 11 on the page. So the entry also remembers whether a waiting value was replaced by a different one, and UpdateMonitor treats that as a change even when the newest value matches rawValues.

Two examples show the effect. With 10 as the last handled value and 11, 12 and 13 waiting, the present code runs three callbacks, reads the display text three times and raises MonitorUpdated three times. The new code runs one pass that takes 13, reads once and raises once. With 11 and then 10 waiting, the present code reads and raises twice, and the new code does each once because HasChanged is set. If only 10 waits, or 10 several times, neither version reads or raises anything.

This gives a clean rule: a parameter whose waiting readings would cause at least one update today causes exactly one when its entry is taken. Subscribers can see fewer events during a backlog, and that is the intended, visible difference. When the thread keeps up and takes each reading before the next one of the same parameter arrives, they get the same events as now. The summary of UpdateMonitor says that it also adds complete packets to the log, and I leave that part as it is, so it still runs after each value that is handled. During a backlog it runs less often, because fewer values are handled.

Posting needs care. ClaimPass lets only one caller post a callback while one is outstanding. BeginPass releases that claim at the start of the pass and not at the end, because a MonitorUpdated subscriber may open a dialog that pumps messages. A reading that arrives during the dialog can then post a nested pass, and the page keeps updating. The outer pass copes with this, since Take returns null when a nested pass has already emptied the queue, and the loop ends.

Each pass handles only as many entries as were waiting when it began. Parameters that start to wait during the pass are left to the next callback, so a fast stream of readings does not hold the page's thread in one endless loop. If a parameter is updated again before its turn, the pass simply takes the newer value.

Exceptions are the other difference between one callback and many. Today a throwing subscriber affects only its own callback, and the next reading has its own. In a shared pass the remaining entries would be stranded until another reading happened to arrive. The finally block in UpdatePendingMonitors therefore asks for another pass if anything still waits. When nothing waits, ClaimPass returns false and no callback is posted. The exception itself still leaves the callback as it does now.

Unloading must not leave the claim set, because a claimed pass that never runs would block all later posts. OnPageThread now reports whether the action was posted, and PostPendingMonitors clears the waiting values when it was not, which matches the present behaviour of silently dropping them. UnLoad clears them as well after it disposes the control, for the case in which a pass was posted but the control went away before it ran. The status callback also uses OnPageThread and can ignore the result. A parameter reading may now be handled ahead of a status callback that was posted before it, if its entry or its pass was already waiting. That looks harmless, because the status callback probably reads the status afresh when it runs, but it is worth checking.

A test should block the page's thread, deliver several different values for two parameters, and then expect one MonitorUpdated per parameter, in the order in which the parameters first arrived. It should also cover a value that leaves and returns while waiting, which must give one event, and a repeated equal value, which must give none. A throwing subscriber on the first parameter should not keep the second from being updated. Finally, readings delivered after unloading should raise nothing and leave nothing waiting.

@@ -46,6 +46,11 @@
         private readonly Dictionary<string, object> rawValues = new Dictionary<string, object>();
         private readonly Dictionary<string, string> displayValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The newest value of each parameter that the page's thread has not handled yet.
+        /// </summary>
+        private readonly PendingMonitorValues pendingMonitorValues = new PendingMonitorValues();
+
         private bool isCsvFileCreated;
         private int lastPacketNumber;
         private bool isStatusMonitored;
@@ -123,17 +128,19 @@
         /// <summary>
         /// A monitored parameter's value (on the page's thread): a changed value is read for
         /// display and shown; while the test runs, each complete packet is added to the log.
-        /// </summary>
-        private void UpdateMonitor(string parameterId, object value)
+        /// hasChanged tells that the value changed while it waited, even if it is the last one again.
+        /// </summary>
+        private void UpdateMonitor(string parameterId, object value, bool hasChanged)
         {
             object last;
-            if (!rawValues.TryGetValue(parameterId, out last) || !Equals(last, value))
+            if (hasChanged || !rawValues.TryGetValue(parameterId, out last) || !Equals(last, value))
             {
                 rawValues[parameterId] = value;
-                displayValues[parameterId] = GetDisplayValue(parameterId);
+                string displayValue = GetDisplayValue(parameterId);
+                displayValues[parameterId] = displayValue;
                 if (MonitorUpdated != null)
                 {
-                    MonitorUpdated(this, new MonitorUpdatedEventArgs(parameterId, displayValues[parameterId]));
+                    MonitorUpdated(this, new MonitorUpdatedEventArgs(parameterId, displayValue));
                 }
             }
 
@@ -370,6 +377,8 @@
                 {
                     pageThread.Dispose();
                     pageThread = null;
+                    // A pass that was posted to the disposed control never runs.
+                    pendingMonitorValues.Clear();
                 }
             }
             catch (Exception ex)
@@ -574,12 +583,50 @@
         /// </summary>
         private void monitor_MonitorDataChanged(object sender, MonitorDataChangedEventArgs e)
         {
-            // Updates without data are dropped. Each value is handled on the page's thread.
+            // Updates without data are dropped. The others wait for the page's thread, where a
+            // newer value of a parameter takes the place of the one still waiting.
             if (e.Value != null)
             {
-                OnPageThread(delegate { UpdateMonitor(e.ParameterToken, e.Value); });
+                pendingMonitorValues.Set(e.ParameterToken, e.Value);
+                PostPendingMonitors();
             }
             return;
+        }
+
+        /// <summary>
+        /// Has the page's thread handle the waiting values, unless it was already asked to.
+        /// </summary>
+        private void PostPendingMonitors()
+        {
+            if (pendingMonitorValues.ClaimPass() && !OnPageThread(UpdatePendingMonitors))
+            {
+                pendingMonitorValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Handles as many values as wait now (on the page's thread). Parameters that begin to
+        /// wait meanwhile are left to the next pass, so that the page can do other work.
+        /// </summary>
+        private void UpdatePendingMonitors()
+        {
+            try
+            {
+                for (int left = pendingMonitorValues.BeginPass(); left > 0; left--)
+                {
+                    PendingMonitorValue pending = pendingMonitorValues.Take();
+                    if (pending == null)
+                    {
+                        break;
+                    }
+                    UpdateMonitor(pending.ParameterId, pending.Value, pending.HasChanged);
+                }
+            }
+            finally
+            {
+                // After an exception the remaining values still get their pass.
+                PostPendingMonitors();
+            }
         }
 
         /// <summary>
@@ -776,20 +823,25 @@
             });
         }
 
-        private void OnPageThread(MethodInvoker action)
+        /// <summary>
+        /// Posts the action to the page's thread; false when the model is not loaded.
+        /// </summary>
+        private bool OnPageThread(MethodInvoker action)
         {
             Control control = pageThread;
             if (control == null || control.IsDisposed)
             {
-                return;
+                return false;
             }
             try
             {
                 control.BeginInvoke(action);
+                return true;
             }
             catch (InvalidOperationException)
             {
                 // The model was unloaded while the value was read.
+                return false;
             }
         }
 
@@ -814,5 +866,96 @@
                 HasError(AftertreatmentDPFRestrictionTestError.FailedToSaveTestData);
             }
         }
+
+        private sealed class PendingMonitorValue
+        {
+            public string ParameterId;
+            public object Value;
+            public bool HasChanged;
+        }
+
+        /// <summary>
+        /// The newest waiting value of each parameter, in the order in which the parameters began
+        /// to wait. The monitors' threads add values and the page's thread takes them.
+        /// </summary>
+        private sealed class PendingMonitorValues
+        {
+            private readonly object pendingLock = new object();
+            private readonly Queue<PendingMonitorValue> waiting = new Queue<PendingMonitorValue>();
+            private readonly Dictionary<string, PendingMonitorValue> waitingById = new Dictionary<string, PendingMonitorValue>();
+            private bool isPassPosted;
+
+            public void Set(string parameterId, object value)
+            {
+                lock (pendingLock)
+                {
+                    PendingMonitorValue pending;
+                    if (!waitingById.TryGetValue(parameterId, out pending))
+                    {
+                        pending = new PendingMonitorValue { ParameterId = parameterId, Value = value };
+                        waitingById.Add(parameterId, pending);
+                        waiting.Enqueue(pending);
+                    }
+                    else if (!Equals(pending.Value, value))
+                    {
+                        pending.Value = value;
+                        pending.HasChanged = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when values wait and no pass is posted yet: the caller has to post one.
+            /// </summary>
+            public bool ClaimPass()
+            {
+                lock (pendingLock)
+                {
+                    if (isPassPosted || waiting.Count == 0)
+                    {
+                        return false;
+                    }
+                    isPassPosted = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of waiting values. From here on a new pass can be posted, also
+            /// while a handler of this one shows a dialog.
+            /// </summary>
+            public int BeginPass()
+            {
+                lock (pendingLock)
+                {
+                    isPassPosted = false;
+                    return waiting.Count;
+                }
+            }
+
+            public PendingMonitorValue Take()
+            {
+                lock (pendingLock)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        return null;
+                    }
+                    PendingMonitorValue pending = waiting.Dequeue();
+                    waitingById.Remove(pending.ParameterId);
+                    return pending;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (pendingLock)
+                {
+                    waiting.Clear();
+                    waitingById.Clear();
+                    isPassPosted = false;
+                }
+            }
+        }
     }
 }
